When a BoolField2 has no stored byte, Value() reads as false, yet TryWriteValue(false) returns false, as if the write had failed. The caller is told that the field could not be set to a value it already has, and cannot tell this from the real failure, which is asking for true when there is no byte to change.

TryWriteValue should return true whenever the field reads as the requested value afterwards. Asking for true on an absent value must still return false and write nothing. Reads, writes to existing values and the written data must stay as they are.

TryWriteValue asks the slot for selector 4 and treats a result of 0 as "the value is absent". With any other result it writes 1 or 0 at that offset plus slot.AZPT7MHgXicc4BrC() and returns true. With 0 it goes straight to return false and never looks at the value argument. That last step is the fault: the answer depends only on whether a byte exists, not on whether the field ends up holding what was asked for.

Value() treats the same situation differently. It uses the same selector and the same test against 0, and when the value is absent the whole expression is false. So an absent value is not an unknown one in this type: it has a definite reading, and that reading is false. Taken together, the two methods contradict each other, because one says the field is false and the other says it cannot be made false.

Take a field whose selector result is 0. Today Value() gives false, TryWriteValue(false) gives false and TryWriteValue(true) gives false. The second answer is misleading, since the field reads false before and after the call. With the new lines Value() still gives false, TryWriteValue(false) gives true, and TryWriteValue(true) still gives false because there is no byte to turn into 1.

Now take a field whose selector result is 4 while slot.AZPT7MHgXicc4BrC() is 20. TryWriteValue(false) writes 0 at 24 and returns true, and TryWriteValue(true) writes 1 at 24 and returns true. The new lines do exactly the same. I do not want to skip the write when the byte already matches: a stored byte of 7 reads as true, and today writing true turns it into 1, so skipping would quietly change the bytes that are left behind.

The absent case is probably an everyday one and not a corner. WriteBool passes false as the last argument next to the value, and that argument is most likely the value the writer considers not worth storing. If so, a field created with false comes back with no byte, and setting it to false is precisely the call that reports failure. I would still check how BnJn7T2fSYU75 uses that argument, but the fix does not hinge on it, because the contradiction between Value() and TryWriteValue exists however the absence came about.

One way to solve this is to make the byte always exist, by having WriteBool pass something other than false there. I reject that. It would probably alter the data that gets written, it would do nothing for buffers that already exist, and it would break the agreement between writing and reading. The reading and writing sides have to share one idea of what an absent value means, and the mistake is only in how TryWriteValue reports it.

Another way is for TryWriteValue to compare the argument with Value() up front and return true on a match. It is short, but it brings back the skipped write for a byte such as 7, and it looks the offset up twice. Deciding inside the absent branch is narrower: the present branch keeps its behaviour, and the absent branch answers one question, namely whether the requested value equals the one an absent value stands for.

That value deserves a name. At the moment false plays this role implicitly in Value(), as a bare literal in WriteBool, and not at all in TryWriteValue, which is how the return false there can pass for correct. I will introduce a private constant, ValueWhenAbsent, and use it in all three. It is false, so the argument WriteBool hands over is the same as before and nothing about the written form moves.

The presence test is also spelled out twice, once with a pattern and once with a local variable. Since both methods must agree on when the value is absent, I will put the lookup in a private TryFindValue that hands back the offset and says whether it is nonzero. I keep the addition of slot.AZPT7MHgXicc4BrC() where the byte is read or written, so those expressions stay as they are and the helper answers only the question of presence.

Value() then returns ValueWhenAbsent when nothing is found and otherwise compares the byte with 0 as it does now. For a selector result of 0 it still does not touch the buffer, and for a stored 0, 1 or 7 it still gives false, true and true. SetSegment is untouched, and a field that has never been pointed at a buffer meets the same selector call first in both methods, so whatever happens there today should go on happening.

What a caller can notice is a single result: false on an absent value now yields true. Code that takes a false return as a signal to rebuild the data would stop doing so in that one case, which is right, since the rebuilt field would read the same. I know of a caller that takes Value() from a BoolBox it gets through an exchange; it does not call TryWriteValue, so this does not affect it. The comments need care too, because the present one says that an absent value always gives the caller false. The file header should state the rule as well, and TryWriteValue should document what its result means.

A test should pin the absent case from both sides: false returns true, true returns false, and in each case the buffer bytes are unchanged and Value() still reads false. It should also cover a field with a stored byte, writing false and then true, and checking the return, the byte and Value() after each step. A stored byte other than 0 or 1 is worth one more check, so that writing true is seen to leave a 1 behind.

@@ -1,35 +1,59 @@
 /*
  * Reads and writes a single boolean stored in a Buffer2, with BoolBox as a plain holder for the
  * value. A BoolField2 is pointed at its data by SetSegment or ReadNext, after which Value and
- * TryWriteValue find the byte through the slot. The static Create methods append a new value to a
+ * TryWriteValue look for the byte through the slot. The byte may be absent, and the value then
+ * reads as false. Setting such a value to false succeeds with nothing to do, while setting it to
+ * true fails, because there is no byte to change. The static Create methods append a new value to a
  * ByteSink by calling acg(1), WriteBool and xAGHQQ47LyEO2o in that order, and BeginBoolWrite
  * splits out the first of those calls.
  */
 namespace com.teldevel.cps.rt {
     public struct BoolField2 : IEntry {
+        // What a field without a stored byte stands for. Value returns it, TryWriteValue accepts it
+        // as already set, and WriteBool hands it to the writer. All three have to agree, or a field
+        // would report something other than what it reads as.
+        private const bool ValueWhenAbsent = false;
+
         private BufferSlot slot;
 
         [System.Runtime.CompilerServices.SpecialName]
         public bool Value() {
-            // A selector result of 0 means the value is absent, so false is returned without
-            // reading. Otherwise the byte at that offset plus slot.AZPT7MHgXicc4BrC() counts as
-            // true when it is nonzero.
-            return slot.cfjwQ4JTcxhgLw(4) is int offset && offset != 0 && slot.aeg().E7_78bkBG(offset + slot.AZPT7MHgXicc4BrC()) != 0;
+            // An absent value is answered without reading from the buffer.
+            if (!TryFindValue(out int offset)) {
+                return ValueWhenAbsent;
+            }
+            // The byte at the offset plus slot.AZPT7MHgXicc4BrC() counts as true when it is
+            // nonzero.
+            return slot.aeg().E7_78bkBG(offset + slot.AZPT7MHgXicc4BrC()) != 0;
         }
 
+        /// <summary>
+        /// Sets the value in place. The result is true when the field reads as the given value
+        /// afterwards, and false when it does not because there is no stored byte to change.
+        /// </summary>
         public bool TryWriteValue(bool value) {
-            int offset = slot.cfjwQ4JTcxhgLw(4);
-            // Only a value that already exists can be overwritten in place. When it is absent
-            // nothing is written and the caller gets false.
-            if (offset != 0) {
+            if (TryFindValue(out int offset)) {
+                // A value that already exists is always overwritten, so the byte ends up as 1 or 0.
                 slot.aeg().EU56nCGal(offset + slot.AZPT7MHgXicc4BrC(), (byte)(value ? 1 : 0));
                 return true;
             }
-            return false;
+            // Nothing is written for an absent value. The field goes on reading as
+            // ValueWhenAbsent, which is a success only if that is what the caller asked for.
+            return value == ValueWhenAbsent;
         }
 
         public void SetSegment(int offset, Buffer2 source) {
             slot = new BufferSlot(offset, source);
+        }
+
+        /// <summary>
+        /// Tells whether the value has a stored byte. The offset does not yet include
+        /// slot.AZPT7MHgXicc4BrC(), and it is 0 when the value is absent.
+        /// </summary>
+        private bool TryFindValue(out int offset) {
+            // A selector result of 0 means the value is absent.
+            offset = slot.cfjwQ4JTcxhgLw(4);
+            return offset != 0;
         }
 
         public BoolBox ToBoolBox() {
@@ -84,7 +108,8 @@
         }
 
         public static void WriteBool(ByteSink writer, bool value) {
-            writer.BnJn7T2fSYU75(0, value, false);
+            // The last argument is kept equal to what Value returns when no byte is stored.
+            writer.BnJn7T2fSYU75(0, value, ValueWhenAbsent);
         }
 
         public static void FlushPending() {
